The invite history page only ever shows the first 50 invites. A player who has invited more people cannot see the rest, and nothing on the page says that entries are missing. The page should let the player reach the whole history by scrolling: as the end of the list comes near, older rows stay and further ones follow until there are none left. A failure along the way should show the usual network error, keep what is already listed, and allow another try. Reopening the page should start again from the top, without rows from an earlier, unfinished load mixed in.

The history request is made with the fixed arguments 1 and 50, once per reload, and nothing ever asks for anything beyond that. For a player with 30 invites this is fine. For a player with 120 it builds 50 rows and stops, and the other 70 are unreachable. The scroll view simply ends, which looks like a complete list. That is the need: the call already takes what looks like a page and a size, but the form never uses the first of them.

The cheapest answer would be a larger number in place of 50. I don't want that. It only moves the cutoff, and each row also triggers its own avatar request, so a single huge page means a burst of instantiations and downloads for rows most players never scroll to. The server may also cap the size. Asking for further pages of the same size keeps opening the form as cheap as it is now and spends more only when the player actually scrolls.

The trigger is the scroll view's own value event. Its vertical value is 1 at the top and 0 at the bottom, which matches the existing reset to 1 on reload. I treat 0.05 and below as near the end. At 0.4 the handler does nothing except clear the retry hold; at 0.03 it asks for the next page, provided more is expected and no request is running. A button at the foot of the list would be more explicit, but it needs a new object wired into the prefab, while the scroll reference is already there.

To know when to stop I compare the reply's count with the page size. A full page of 50 means there may be more; anything shorter is the end. With 120 invites the replies hold 50, 50 and 20 entries, so the list grows to 50, 100 and 120 rows and then no further request goes out. With exactly 100 invites the second page is full, so a third request is made and comes back empty. That costs one extra call, which I accept because I have no total count that I know I can rely on.

That empty third reply exposes a condition that has to change. Today any successful reply with a null or empty list switches on the empty view, which is right while there is only one page. If it stayed that way, the player with 100 invites would get the empty view on top of 100 rows. So the branch has to apply to page 1 only. For page 1 the outcome is as before: null or empty shows the view, and any entries hide it.

Failures need care, because scroll events arrive continuously while the list moves or bounces at its end. If a failed page merely cleared the loading flag, the next event at 0.02 would fire the same request again, and an offline player would get a stream of error toasts. So a failure sets waitForScrollAway, and only a position above 0.05 or a reload clears it. The player scrolls up a little and back down, and the page is tried again. nextHistoryPage advances only on success, so the retry asks for the same page and leaves no gap.

A failed first page keeps its present behaviour. The reload sets hasMoreHistory to false and only a successful reply can turn it on, so scrolling an empty list requests nothing. The error is shown, the list stays cleared, the empty view is untouched, and the next reload tries again.

Reloading while a request is outstanding is the other hazard. Under the present code a late reply appends its rows to whatever the layout holds, so two overlapping loads of 30 entries can give 60 rows. With paging it would be worse, since a late page 2 could land before the new page 1. I raise historyVersion on each reload and have every request remember the value it started with. A success that carries an old value returns before touching rows or flags. An old failure still shows the error, as it does now, but leaves the state of the current load alone.

A plain loading flag would not cover that case. If the reload refused to start while an older request was pending, the list it has just cleared would depend on a reply meant for the previous opening. The version lets the reload always start, and the flag then belongs to the newest request only. Replies presumably come back on the main thread, since they create game objects, so simple fields are enough.

There is a timing trap after rows are appended. The layout normally settles later in the frame, so a scroll event could still be computed from the old height, report a position near 0, and pull in another page at once. I rebuild the layout of the scroll content immediately after the rows are created. The next event then measures the longer list. I expect the content to be anchored at its top so that the visible rows stay put; that is worth checking in the prefab.

The listener is attached during the reload, with a removal just before it. A form that is opened ten times therefore still has one handler, and I avoid adding lifecycle methods that might clash with ones in the base form. The invite page opens this form by its name only, so nothing changes for it. What I still have to check is that the first argument really is a one-based page number. One limit remains: if a new invite arrives between two pages and the server lists newest first, an entry could appear twice. I have no identifier I can trust to filter on, so I leave that.

A test with a fake repository should pin the row totals for 0, 30, 100 and 120 invites, with the empty view shown only for 0. It should also fail page 2 once and check that 50 rows remain, that further events at the bottom send nothing, and that scrolling away and back requests page 2 again. Finally, it should reload with a reply pending, deliver the old reply first, and find only the new rows.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's invite history as a list that is rebuilt on every enable. OnEnable skips the
  * reload when checkFastDouble flags a quick repeat. Otherwise RequestInviteHistoryList clears the
- * layout, asks ApiRepository for the first page, and creates one prefab row per entry inside the
- * reply callback. Each row's avatar comes from a separate WebManager request, so the image appears
- * after the row is already on screen.
+ * layout, and LoadHistoryPage asks ApiRepository for the first page and creates one prefab row per
+ * entry inside the reply callback. Scrolling near the bottom loads the next page and appends its
+ * rows, until a page comes back short. Each row's avatar comes from a separate WebManager request,
+ * so the image appears after the row is already on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,33 @@
         public Transform inviteHistoryGradLayout;
         public GameObject inviteHistoryEmptyView;
         public ScrollRect historyScroll;
+        // Entries asked for per request. A reply with fewer entries is taken as the last page.
+        private const int HistoryPageSize = 50;
+        // The next page is requested at or below this normalized scroll position (0 is the bottom).
+        private const float LoadMorePosition = 0.05f;
+        private int nextHistoryPage = 1;
+        private bool hasMoreHistory;
+        private bool isLoadingHistory;
+        // Set by a failed request and cleared once the player scrolls away from the bottom, so one
+        // failure is not repeated by every scroll event.
+        private bool waitForScrollAway;
+        // Raised on every reload, so a reply to a request from before the reload can be recognised.
+        private int historyVersion;
         public void ClosePage()
         {
             CloseUIForm();
+        }
+        void OnHistoryScrolled(Vector2 position)
+        {
+            if (position.y > LoadMorePosition)
+            {
+                waitForScrollAway = false;
+                return;
+            }
+            if (hasMoreHistory && !isLoadingHistory && !waitForScrollAway)
+            {
+                LoadHistoryPage(nextHistoryPage);
+            }
         }
         void OnEnable()
         {
@@ -38,6 +63,12 @@
         }
         void RequestInviteHistoryList()
         {
+            historyVersion++;
+            hasMoreHistory = false;
+            waitForScrollAway = false;
+            // Removed first, so repeated reloads leave a single listener.
+            historyScroll.onValueChanged.RemoveListener(OnHistoryScrolled);
+            historyScroll.onValueChanged.AddListener(OnHistoryScrolled);
             // A vertical ScrollRect is at the top when its normalized position is 1, so each
             // reload starts the list from the top.
             historyScroll.verticalNormalizedPosition = 1; 
@@ -49,10 +80,24 @@
             {
                 DestroyImmediate(inviteHistoryGradLayout.GetChild(0).gameObject);
             }
-            // Only the first 50 entries are requested. A failed request shows the network error
-            // and leaves the list cleared and the empty view as it was.
-            ApiRepository.Instance.InviteHistoryList(1, 50, (data) =>
+            LoadHistoryPage(1);
+        }
+        void LoadHistoryPage(int page)
+        {
+            int version = historyVersion;
+            isLoadingHistory = true;
+            // A failed request shows the network error and leaves the rows and the empty view as
+            // they were, so a failed first page leaves the list cleared.
+            ApiRepository.Instance.InviteHistoryList(page, HistoryPageSize, (data) =>
             {
+                // The list was reloaded after this request, so its rows no longer belong there.
+                if (version != historyVersion)
+                {
+                    return;
+                }
+                isLoadingHistory = false;
+                nextHistoryPage = page + 1;
+                hasMoreHistory = data?.list != null && data.list.Count >= HistoryPageSize;
                 if (data?.list != null && data.list.Count > 0)
                 {
                     inviteHistoryEmptyView.SetActive(false);
@@ -102,16 +147,24 @@
                             warning.gameObject.SetActive(false);
                         }
                     }
+                    // The layout is rebuilt now, so the next scroll event already measures the
+                    // longer list. With the old height it could still report the bottom.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(historyScroll.content);
                 }
-                else
+                else if (page == 1)
                 {
-                    // The empty view is shown only when a successful reply has a null or empty
-                    // list.
+                    // The empty view is shown only when a successful reply for the first page has
+                    // a null or empty list. An empty later page just ends the list.
                     inviteHistoryEmptyView.SetActive(true);
                 }
             }, (c, m) =>
             {
                 CarGame.Utils.Toast.ToastManager.ShowNetError();
+                if (version == historyVersion)
+                {
+                    isLoadingHistory = false;
+                    waitForScrollAway = true;
+                }
             });
         }
     }
